The COM registration code in the extension base class spells out the same CLSID key path twice, once for registering and once for unregistering, and only one copy explains its odd brace escaping. If the two drift apart, an extension could be registered under one key and never removed. The path should be defined once, with registration and unregistration behaving exactly as they do today.

AfterRegister and AfterUnregister each do nothing except forward their type to a second static method. Those two methods, ArcGISCategoryRegistration and ArcGISCategoryUnregistration, build the same string with the same format, the same invariant culture and the same registerType.GUID argument, and differ only in whether they call MxExtension.Register or MxExtension.Unregister. So one piece of knowledge, how a class's key is spelled, lives in two places, and the comment about the tripled braces sits beside only one of them.

The two sides have to agree character for character, because the key that was added is the one that must be taken away. A slip in one format string would still compile, and would probably surface only as a stale category entry after an uninstall. I want that agreement to hold by construction, so a single private static method, GetClsidKeyPath, returns the path, and both directions ask it for the value. The brace comment moves with the format string, so it now covers both uses.

I could keep the two ArcGISCategory methods and have them call the new one, but each would then be a one-line body reached from another one-line body. With the formatting gone they carry no logic, so I fold the MxExtension calls into the two callbacks, where the existing comment about Component Category Registrar support still says why the call is there. Another option is one method with a flag choosing between register and unregister, but that puts a branch where two direct calls read more plainly. Sharing only the format string as a constant would leave the culture and the GUID argument repeated.

Take a type whose GUID is 11111111-2222-3333-4444-555555555555. Today registration formats it to HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} and passes that to MxExtension.Register; unregistration formats the same text again and passes it to MxExtension.Unregister. Afterwards GetClsidKeyPath returns that very string for both, and the same two calls receive it. The outer pairs of braces still come out as literal braces and the inner {0} is still the placeholder, so the escaping must be carried over untouched.

Nothing else has to follow. The two methods that go away have no access modifier, so they are private, and derived extensions cannot be calling them; LocalizationManager and SoldeVikRegistrator, for instance, override Startup and Shutdown, which this leaves alone. The callbacks keep their names and their Type parameter, which COM registration depends on. A test worth having would take a type with a fixed GUID and pin the exact path, including the single pair of braces and the absence of a trailing separator. Since the method is private, that probably means reflection, or registering and unregistering an extension on a machine with ArcGIS and checking that the category entry appears and then disappears.

@@ -60,7 +60,7 @@
     static void AfterRegister(Type registerType)
     {
       // Required for ArcGIS Component Category Registrar support
-      ArcGISCategoryRegistration(registerType);
+      MxExtension.Register(GetClsidKeyPath(registerType));
     }
 
     [ComUnregisterFunction]
@@ -68,23 +68,19 @@
     static void AfterUnregister(Type registerType)
     {
       // Required for ArcGIS Component Category Registrar support
-      ArcGISCategoryUnregistration(registerType);
+      MxExtension.Unregister(GetClsidKeyPath(registerType));
     }
 
-    static void ArcGISCategoryRegistration(Type registerType)
+    /// <summary>
+    /// Builds the CLSID key path that identifies the class in the extension category.
+    /// Registration and unregistration must use the same path.
+    /// </summary>
+    static string GetClsidKeyPath(Type registerType)
     {
       // The tripled braces emit literal braces around the GUID, giving a key path of the form
       // HKEY_CLASSES_ROOT\CLSID\{guid}.
-      var regKey = string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\CLSID\{{{0}}}",
-                               registerType.GUID);
-      MxExtension.Register(regKey);
-    }
-
-    static void ArcGISCategoryUnregistration(Type registerType)
-    {
-      var regKey = string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\CLSID\{{{0}}}",
-                               registerType.GUID);
-      MxExtension.Unregister(regKey);
+      return string.Format(CultureInfo.InvariantCulture, @"HKEY_CLASSES_ROOT\CLSID\{{{0}}}",
+                           registerType.GUID);
     }
     #endregion
   }
